The in-game self-test only checks that the mod's pieces are registered, exist in ZNetScene and have an entry in the Hammer's build table, and it matches that entry by name alone. A piece can pass all of that and still be broken for the player. It might have no Piece component, no display name or icon, or no build cost, so it can be placed for free. The Hammer entry might also be a different object from the prefab the network knows. The self-test should catch these problems too and report them per piece in its one-line verdict.

I have two things to check: what `World_PiecesRegistered` actually proves, and whether a second test can prove the rest without changing the existing verdict. The existing test looks at three things. `PieceRegistrar.Registered` must have `PieceRegistrar.ExpectedPieces` entries. Each name must resolve through `ZNetScene.instance.GetPrefab`. The Hammer's `PieceTable.m_pieces` must contain a GameObject with the same name. That is the whole check: presence by name.

Presence is not the same as "the player can build it". The Hammer builds from the `Piece` component on the prefab. Its `m_name` is what the build menu shows, `m_icon` is the tile, and `m_resources` is the cost. If the bundle prefab lost its Piece component, or the registrar left the requirements empty or pointing at an item that failed to resolve, `World_PiecesRegistered` would still say PASS. The self-test is meant to tell you whether the mod "does what it says", so there is a gap here.

There is a second weakness. The Hammer check uses `p.name == n`, which proves an entry with that name exists. It does not prove the entry is the same GameObject that ZNetScene hands out. If registration ever added two copies, a clone and an original, the Hammer would place one object while the network resolved another. Comparing the two references is a lookup only, so it fits the file's rule that nothing here changes the world.

I could fold all of this into `World_PiecesRegistered`. I don't want to. That test's verdict answers "is it registered", and its FAIL messages are already specific to that question. Mixing in cost and icon problems would make one line carry two unrelated stories, and it would change a verdict the Modder's Lab already reads. A separate test, `World_PiecesBuildable`, keeps each line focused. The self-test hook calls `TestLabSupport.RunInGameTests(typeof(InGameTests), true)`, so a new private static parameterless string method in this class is probably picked up the same way the existing four are. That still has to hold for the runner's discovery rule, but the existing tests are all shaped like that, so I follow the shape exactly.

That discovery rule also constrains the helpers. A private static method returning string with no parameters would likely be taken for a test. So the per-prefab helper, `PieceProblems`, takes the prefab and returns a `List<string>`. The Hammer lookup helper, `HammerEntry`, takes the table and a name and returns a GameObject. Neither looks like a test.

`HammerEntry` gives back the Hammer's GameObject for a name, or null. I need it in the new test to compare references. The registered test currently does its own `table.m_pieces.Any(p => p != null && p.name == n)`. I switch that to `HammerEntry(table, n) == null` so both tests agree on what "the Hammer's entry" means. For a non-null table, `FirstOrDefault` with the same predicate returns null exactly when `Any` returns false, so that verdict does not move. The null-table branch in `World_PiecesRegistered` still short-circuits before the lambda runs, and `HammerEntry` guards null on its own anyway.

`World_PiecesBuildable` runs in this order. It skips when ZNetScene is not ready, with the same wording as the registered test. It also skips when nothing is registered. Then it walks the registered names. A name whose prefab ZNetScene does not know is passed over, because `World_PiecesRegistered` already fails for it and reporting it twice would only add noise. If that leaves nothing checked, the verdict is a SKIP that points at the registered test. Otherwise every problem is collected with the piece name in front, and the test FAILs with them joined by "; ", or PASSes with the count of pieces checked.

`PieceProblems` reports one or more things per prefab. A missing Piece component returns immediately, since nothing else can be read. After that it checks for an empty `m_name`, a null `m_icon`, and a null or empty `m_resources`. An empty cost returns immediately; "costs nothing" says everything. For each requirement, a null entry or a null `m_resItem` is "has a requirement with no item". A non-positive `m_amount` is reported with the amount and the item's name, so the line shows what is wrong rather than just that something is.

Here is an example. Suppose every piece is registered and in the Hammer, but one piece's Piece has an empty `m_resources` array. Today `World_PiecesRegistered` gives "PASS: 6 pieces in ZNetScene and the Hammer (...)", and nothing else mentions the piece. After this change that line is unchanged. The new test adds "FAIL: <that piece's name> costs nothing". With all pieces healthy, the new line reads "PASS: 6 piece(s) have a name, an icon and a build cost, and the Hammer places the ZNetScene prefab". This assumes the six from `ExpectedPieces`, which the registered test's comment describes as six.

For the reference check: the Hammer entry may be null because the piece is missing from the Hammer. That is already the registered test's FAIL, so the new test only complains when the entry exists and `entry != prefab`. The Hammer lookup is done once per run through `HammerPieces()`. If the Hammer is not found, the table is null, `HammerEntry` returns null, and the reference check quietly does nothing. The registered test already reports "(Hammer not found)".

Is an empty cost always a bug? For this mod's pump and hose pieces, a free build is almost certainly unintended. Requirements are how Valheim balances buildables, and a self-test should flag it. If a free piece is ever intentional, the check can be narrowed then. Until that happens, FAIL is the honest verdict.

I also update the comment above `World_PiecesRegistered` so it says buildability is the new test's job. Otherwise a reader could think that test covers it. The new test gets its own comment saying what it adds and why a registered piece can still be broken. The helpers get short comments, in the file's style, explaining what they return and why `PieceProblems` takes a parameter.

Edge cases: a null entry inside `m_resources` is handled without dereferencing it. `req.m_resItem.name` is only read after the null check. `m_pieces` entries that are null are skipped by the predicate, as before. The verdict goes through `ModLog.Verbose` with the same "InGameTests: <name> -> " prefix, so it lands in the log like the others.

A test of this test would pin three things. A fully healthy set PASSes with the checked count. A prefab with no Piece component yields "has no Piece component" and nothing else for that piece. A piece missing from ZNetScene produces no line here, only in `World_PiecesRegistered`.

@@ -50,7 +50,8 @@
         }
 
         // All six pieces must be registered, known to ZNetScene and in the
-        // Hammer's build table.
+        // Hammer's build table. Whether they can actually be built (component,
+        // name, icon, cost) is checked by World_PiecesBuildable.
         private static string World_PiecesRegistered()
         {
             List<string> registered = PieceRegistrar.Registered;
@@ -65,7 +66,7 @@
             List<string> missingFromHammer = table == null
                 ? registered.ToList()
                 : registered
-                    .Where(n => !table.m_pieces.Any(p => p != null && p.name == n)).ToList();
+                    .Where(n => HammerEntry(table, n) == null).ToList();
             string verdict;
             if (registered.Count != PieceRegistrar.ExpectedPieces)
             {
@@ -87,6 +88,62 @@
                     + string.Join(", ", registered) + ")";
             }
             ModLog.Verbose("InGameTests: World_PiecesRegistered -> " + verdict);
+            return verdict;
+        }
+
+        // Every registered piece must also be buildable: a Piece component with a
+        // name and an icon, a build cost made of real items, and the Hammer must
+        // place the same prefab ZNetScene knows. A piece can pass
+        // World_PiecesRegistered and still show up blank or be placed for free.
+        private static string World_PiecesBuildable()
+        {
+            List<string> registered = PieceRegistrar.Registered;
+            if (ZNetScene.instance == null)
+            {
+                return "SKIP: ZNetScene not ready";
+            }
+            if (registered.Count == 0)
+            {
+                return "SKIP: no pieces registered (see World_PiecesRegistered)";
+            }
+
+            PieceTable table = HammerPieces();
+            List<string> problems = new List<string>();
+            int checkedCount = 0;
+            foreach (string name in registered)
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(name);
+                if (prefab == null)
+                {
+                    continue; // already a FAIL in World_PiecesRegistered
+                }
+                checkedCount++;
+                foreach (string problem in PieceProblems(prefab))
+                {
+                    problems.Add(name + " " + problem);
+                }
+                GameObject entry = HammerEntry(table, name);
+                if (entry != null && entry != prefab)
+                {
+                    problems.Add(name + " in the Hammer is not the ZNetScene prefab");
+                }
+            }
+
+            string verdict;
+            if (checkedCount == 0)
+            {
+                verdict = "SKIP: none of the registered pieces is in ZNetScene (see World_PiecesRegistered)";
+            }
+            else if (problems.Count > 0)
+            {
+                verdict = "FAIL: " + string.Join("; ", problems);
+            }
+            else
+            {
+                verdict = "PASS: " + checkedCount
+                    + " piece(s) have a name, an icon and a build cost, and the Hammer places the ZNetScene prefab";
+            }
+            ModLog.Verbose("InGameTests: World_PiecesBuildable -> " + verdict);
             return verdict;
         }
 
@@ -108,6 +165,53 @@
             GameObject hammer = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Hammer") : null;
             ItemDrop drop = hammer != null ? hammer.GetComponent<ItemDrop>() : null;
             return drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
+        }
+
+        // The Hammer's entry for the named piece, or null when there is none (or
+        // no table).
+        private static GameObject HammerEntry(PieceTable table, string name)
+        {
+            return table == null ? null : table.m_pieces.FirstOrDefault(p => p != null && p.name == name);
+        }
+
+        // What is wrong with one piece prefab as the Hammer would show it; empty
+        // when nothing is. Takes the prefab and returns a list so it is never
+        // taken for a test.
+        private static List<string> PieceProblems(GameObject prefab)
+        {
+            List<string> problems = new List<string>();
+            Piece piece = prefab.GetComponent<Piece>();
+            if (piece == null)
+            {
+                problems.Add("has no Piece component");
+                return problems;
+            }
+            if (string.IsNullOrEmpty(piece.m_name))
+            {
+                problems.Add("has no display name");
+            }
+            if (piece.m_icon == null)
+            {
+                problems.Add("has no icon");
+            }
+            Piece.Requirement[] resources = piece.m_resources;
+            if (resources == null || resources.Length == 0)
+            {
+                problems.Add("costs nothing");
+                return problems;
+            }
+            foreach (Piece.Requirement req in resources)
+            {
+                if (req == null || req.m_resItem == null)
+                {
+                    problems.Add("has a requirement with no item");
+                }
+                else if (req.m_amount <= 0)
+                {
+                    problems.Add("needs " + req.m_amount + " " + req.m_resItem.name);
+                }
+            }
+            return problems;
         }
     }
 
